The fade-scale animation has fixed easing: looping mode always uses SmoothStep and one-shot mode always rises and falls linearly. A private field looks like a switch, but nothing ever changes it, so designers cannot make a pop feel snappy, soft or springy without writing a new component. Each of the three phases (loop, one-shot rise, one-shot fall) should get its own easing, set in the Inspector. The choices should include ease-in, ease-out and a custom curve that may overshoot. The current defaults must stay exactly as they are, so existing tiles look the same.

Today the component blends a value `v` between `minimum` and `maximum` and writes `1 + v` to every axis of the local scale. Looping mode sends `Mathf.PingPong(x1, 1)` through `InterpolateFunction`, and one-shot mode calls `Mathf.Lerp` directly for the rise and the fall. `InterpolateFunction` takes an `int effect`: 1 selects SmoothStep and anything else selects Lerp. Its only caller passes `effect_num`, a private field set to 1 that the component never changes, as its own comment admits. The easing hook exists in spirit, but nobody outside the class can reach it.

The need is to let whoever places the component choose the curve per phase. Looping and one-shot play differently. A one-shot "pop" usually wants a fast start and a soft landing on the way up, and a different shape on the way down. One shared setting would not cover that, so I want three fields: `loop_easing`, `rise_easing` and `fall_easing`. They default to SmoothStep, Linear and Linear, which are exactly the curves the component uses now. The tile code probably relies on those looks, since it only sets `play_automatically` and calls `Play()`. With these defaults it keeps getting the same animation with no change on its side.

For the type I prefer a public nested enum over keeping the integer. An int shows up in the Inspector as a bare number with no hint of what 1 or 2 means. An enum gives a dropdown, and it makes `InterpolateFunction` a readable switch. The choices are Linear, SmoothStep, EaseIn (quadratic, t²), EaseOut (1 − (1 − t)²) and Custom. The quadratic forms are cheap, symmetric with each other, and use nothing beyond `Mathf.Lerp`. Custom covers every other shape through an `AnimationCurve`. That type lives in UnityEngine, which the file already imports, and the Inspector edits it natively. I default the curve to `AnimationCurve.EaseInOut(0, 0, 1, 1)` so that picking Custom on a fresh component does something sensible.

The Custom path evaluates the curve and feeds the result into `Mathf.LerpUnclamped`, not `Mathf.Lerp`. The point of a hand-drawn curve is often a spring that passes the target and settles back. A clamped lerp would flatten that overshoot against `maximum`. Only the input time gets clamped: I apply `Mathf.Clamp01` to `t` at the top of `InterpolateFunction`. That matches what `Mathf.Lerp` and `Mathf.SmoothStep` already do internally, so Linear and SmoothStep results are unchanged. It also keeps the curve from being sampled past its end while `x1` keeps growing. A curve with no keys would evaluate to a constant and freeze the scale, so in that case Custom falls back to a plain Lerp. A null curve gets the same fallback.

Changing the rise to go through the easing exposes a weakness that already exists. The rise ends with `if (v == maximum)`, and the comment claims exact equality holds once `x1` reaches 1 because Lerp clamps `t`. That is only true if `minimum + (maximum - minimum) * 1` rounds back to exactly `maximum`. Float arithmetic does not promise that for every pair of values. If it ever fails for some Inspector values, the one-shot stays stuck at the top and never reaches the wait or the fall. With a Custom curve the test is plainly wrong. A curve ending at 1.2 gives `v` = 0.1 + 0.9 × 1.2 = 1.18 with the default bounds, which never equals `maximum`. So the hand-over should depend on progress instead: `if (x1 >= 1)`. For the default Linear rise the two conditions become true on the same frame, because Lerp clamps at `x1` ≥ 1. The reset of `x1` and `old_time2` and the switch of `flipflop_state` stay as they are.

I also rewrite the comment above that check. It describes the equality reasoning, which would no longer be true. The new comment says the rise ends on progress so that overshooting or short curves still reach the wait, and it keeps the note that the wait starts from zero.

The fall now calls `InterpolateFunction(maximum, minimum, x1, fall_easing)` instead of `Mathf.Lerp(maximum, minimum, x1)`. The `first_iteration_after_delay` reset just above it is untouched, so `x1` still starts from zero once the wait ends. Because `t` is clamped, the fall still holds at the end value once `x1` passes 1. For Linear that end value is `minimum`, as now. For Custom it is the blend given by the curve's value at time 1.

The loop call only swaps `effect_num` for `loop_easing`. `Mathf.PingPong(x1, 1)` already stays in 0..1, so the clamp has no effect there. With EaseIn or EaseOut the ping-pong becomes lopsided: slow at one end and quick at the other. That is a legitimate look and needs no special handling.

Here are some values with the default bounds, `minimum` 0.1 and `maximum` 1, at one-shot rise progress `x1` = 0.25. Today and with Linear, v = 0.1 + 0.9 × 0.25 = 0.325, so the scale is 1.325 on each axis. With EaseIn, v = 0.1 + 0.9 × 0.0625 = 0.15625, giving a scale of 1.15625. With EaseOut, v = 0.1 + 0.9 × 0.4375 = 0.49375, giving 1.49375. In looping mode at ping-pong 0.25 the default SmoothStep gives v = 0.1 + 0.9 × 0.15625 = 0.240625, now as before. I extend the existing comment in `InterpolateFunction` with the EaseIn and EaseOut figures at t = 0.25, so the comparison stays in one place.

One edge case is worth writing down rather than fixing. If a custom rise curve does not end at 1, the scale sits at that end value through `delay_in_between`. When the fall begins at `x1` = 0, it starts from whatever the fall easing gives at time 0. For a fall curve that starts at 0, that is `maximum`, so the scale jumps. I think that is the honest result of the designer's curve, and I don't want to hide it by blending. The field's summary tells designers that 0 maps to the start value and 1 to the end value, which is enough guidance for a seamless hand-over.

The remaining work is documentation. The header comment says looping uses SmoothStep and one-shot moves linearly. That becomes "by default", with the three fields and the Custom overshoot behaviour named. The old `effect_num` summary disappears with the field. Its private integer had no other readers, so removing it breaks no caller. `Play`, `Pause`, `Start` and the delay bookkeeping need no changes. Each easing is a pure function of `x1`, so restarting through `Play` resets the curve along with the progress.

Some alternatives the code suggests: I could expose `effect_num` as a public int, or add one `AnimationCurve` per phase and drop the presets. The first keeps the unreadable numbering and still ties rise and fall together. The second makes the common cases tedious and changes the defaults unless each curve is carefully hand-built to match Lerp and SmoothStep. An enum with a shared custom curve keeps both the common case and the unusual one cheap.

A test should confirm that a component with untouched defaults produces the same scale sequence as before, frame by frame, for both loop and one-shot. It should check EaseIn and EaseOut against the values above at `x1` = 0.25. It should show that a Custom rise curve ending at 1.2 still moves on to the wait and the fall. It should check that an empty curve behaves like Linear. Finally, it should confirm that the fall holds at its end value after `x1` exceeds 1.

@@ -1,9 +1,10 @@
 /*
  * Animates this object's uniform local scale as 1 plus a value that moves between minimum and
  * maximum, after delay_before_start seconds of engine time. Looping mode ping-pongs that value
- * with SmoothStep easing. One-shot mode rises linearly to maximum, waits delay_in_between seconds,
- * then falls linearly to minimum and holds. Play restarts the delays and progress, and Pause stops
- * Update from stepping.
+ * with loop_easing (SmoothStep by default). One-shot mode rises to maximum with rise_easing, waits
+ * delay_in_between seconds, then falls to minimum with fall_easing and holds; both default to
+ * linear. The Custom easing follows custom_curve, whose output may overshoot 0..1. Play restarts
+ * the delays and progress, and Pause stops Update from stepping.
  */
 using UnityEngine;
 
@@ -35,9 +36,31 @@
     private Time tim;
 
     /// <summary>
-    /// Never changed, so looping mode always uses SmoothStep.
+    /// Shapes of the blend between minimum and maximum. Linear and SmoothStep are the curves the
+    /// component has always used; EaseIn starts slow, EaseOut ends slow, Custom follows custom_curve.
     /// </summary>
-    private int effect_num = 1;
+    public enum Easing { Linear, SmoothStep, EaseIn, EaseOut, Custom }
+
+    /// <summary>
+    /// Easing of the looping ping-pong.
+    /// </summary>
+    public Easing loop_easing = Easing.SmoothStep;
+
+    /// <summary>
+    /// Easing of the one-shot rise from minimum to maximum.
+    /// </summary>
+    public Easing rise_easing = Easing.Linear;
+
+    /// <summary>
+    /// Easing of the one-shot fall from maximum to minimum.
+    /// </summary>
+    public Easing fall_easing = Easing.Linear;
+
+    /// <summary>
+    /// Used by Easing.Custom: time 0..1 maps to a blend factor, 0 at the start value and 1 at the
+    /// end value. Factors outside 0..1 overshoot. Without keys, Custom falls back to Linear.
+    /// </summary>
+    public AnimationCurve custom_curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     public readonly string com = "text";
 
@@ -63,12 +86,22 @@
         paused = true;
     }
 
-    private float InterpolateFunction(float from, float to, float t,int effect)
+    private float InterpolateFunction(float from, float to, float t, Easing easing)
     {
         // SmoothStep eases in and out: at t = 0.25 it covers 0.15625 of the range where Lerp
-        // covers 0.25; both give the midpoint at t = 0.5.
-        if (effect == 1) { return Mathf.SmoothStep(from, to, t); } 
-        else { return Mathf.Lerp(from, to, t); }
+        // covers 0.25; both give the midpoint at t = 0.5. At t = 0.25 EaseIn covers 0.0625 and
+        // EaseOut 0.4375.
+        t = Mathf.Clamp01(t);
+        switch (easing)
+        {
+            case Easing.SmoothStep: return Mathf.SmoothStep(from, to, t);
+            case Easing.EaseIn: return Mathf.Lerp(from, to, t * t);
+            case Easing.EaseOut: return Mathf.Lerp(from, to, 1 - (1 - t) * (1 - t));
+            case Easing.Custom:
+                if (custom_curve == null || custom_curve.length == 0) { return Mathf.Lerp(from, to, t); }
+                return Mathf.LerpUnclamped(from, to, custom_curve.Evaluate(t));
+            default: return Mathf.Lerp(from, to, t);
+        }
     }
 
     void Fade()
@@ -78,18 +111,18 @@
             if (one_shot == false)
             {
 
-                v = InterpolateFunction(minimum, maximum, Mathf.PingPong(x1, 1), effect_num);
+                v = InterpolateFunction(minimum, maximum, Mathf.PingPong(x1, 1), loop_easing);
                 transform.localScale = new Vector3(1 + v, 1 + v, 1 + v);
 
             }
 
             else if (flipflop_state == true)
             {
-                v = Mathf.Lerp(minimum, maximum, x1);
+                v = InterpolateFunction(minimum, maximum, x1, rise_easing);
                 transform.localScale = new Vector3(1 + v, 1 + v, 1 + v);
-                // Exact equality holds once x1 reaches 1, since Lerp clamps t; the wait then
-                // starts from zero.
-                if (v == maximum)
+                // The rise ends on progress rather than on v equalling maximum, so curves that
+                // overshoot or end short still hand over to the wait; the wait then starts from zero.
+                if (x1 >= 1)
                 {
                     flipflop_state = false;
                     x1 = 0;
@@ -103,7 +136,7 @@
                     // x1 kept counting through the wait, so it is cleared once here; only Play
                     // sets the flag back.
                     if (first_iteration_after_delay) { x1 = 0; first_iteration_after_delay = false; }
-                    v = Mathf.Lerp(maximum, minimum, x1);
+                    v = InterpolateFunction(maximum, minimum, x1, fall_easing);
                     transform.localScale = new Vector3(1 + v, 1 + v, 1 + v);
                 }
                 else
